The run report is handed over as 20 positional values, 16 of them plain long. Two swapped arguments compile cleanly and go to the server under the wrong keys, and the parameter names are only the short JSON keys, so a call site gives no hint of the mistake. Let callers fill in the report by readable names, the ones the comments beside the keys already use, and build the request from that. Existing positional calls must keep working, and the JSON sent to the server must stay exactly as it is: keys, order and values.

Build takes the whole run report as separate arguments, and its own doc comment gives the count: 20 values, all long except nc and wv, which are int, and mg and nl, which are strings. That leaves 16 arguments that the compiler cannot tell apart. The parameter names are the JSON keys with rgf_ in front, so neither the signature nor a call to it says what a value means. The meaning lives only in the trailing comments beside each WritePropertyName call, such as Acc for od and BestCombo for xx.

A concrete case shows the cost. rgf_od is the first parameter and rgf_xx the third, both long. Take a run with Acc 95 and BestCombo 40. If a caller passes 40 first and 95 third, everything compiles, and the body carries od as 40 and xx as 95. Nothing in this class can notice, because both are legal numbers, and the server receives a well-formed report with two wrong figures in it.

What I want is a small value holding the same 20 figures under the names the comments already give them, plus a Build that accepts it. The caller then writes Acc = 95 and BestCombo = 40 in whatever order suits, and od goes out as 95 and xx as 40. I reuse the comment names rather than inventing better ones, odd as a few of them are, because they are the only vocabulary the code has for these values. Each member also carries its JSON key in a trailing comment, so the link can be read from either side.

C# named arguments are the obvious cheaper answer, since a caller could already write rgf_od: and rgf_xx: today. That protects against a slip in position, but not against picking the wrong two-letter key, which is the likelier mistake when reading a call months later. It also relies on every caller choosing to do it. Named arguments do earn their place inside the new overload, though: there the key and the readable member stand side by side, and the mapping does not depend on parameter order.

I keep the positional Build as the one place that writes JSON and have the new overload forward to it. The alternative is to move the writing over to the new type and let the positional form fill it in, but that touches every value line for no gain in what is sent. Forwarding means the key order, the token and account sequence at the front and the choice of Write overload for each value cannot drift between the two ways in. Positional calls keep their signature and their output.

The character index needs care. The body writes rgf_nc + 1, so a zero-based index of 2 is sent as 3. NetCharacter has to be zero-based as well and must be forwarded untouched; adding one in the overload too would send 4. With the forwarding as planned, NetCharacter = 2 still produces 3. I state this both on the member and beside the shift, because a readable name invites someone to supply a number that is already shifted.

Naming the values brings one new possibility: a caller can leave one out, where the positional form insists on all 20. An unset number is then 0, and an unset MissionInfo or UseItems is null, passed on just as an explicit null argument is. An unset NetCharacter goes out as 1, because of the shift. I document this rather than reject it, since 0 is a perfectly ordinary figure for many of these values and the class has no means of telling an omitted one from a real one.

I make the type a struct. It is a plain bundle of numbers and two strings with no identity of its own, and a struct leaves no missing-report case to define. It is nested in FF because nothing else has a reason to use it. The member types follow the parameters exactly, with int for NetCharacter and ModePoint, so nothing is widened or narrowed on the way through.

Some comments have to follow. The doc comment on Build says that adding a field takes a new parameter and a new name/value pair; with a second way in, it also takes a member and a line in the forwarding call, and forgetting the latter would be a quiet omission. The remark beside tp reads "Score except Cr", which cannot be an identifier, so I bring it in line with the member name to keep the comments and the members matching one for one.

A test should give all 20 members distinct values, build once by name and once by position, and require the two bodies to be identical; distinct values are what expose a crossed pair. A second case should pin NetCharacter 2 to nc 3. One thing still has to be checked elsewhere: if anything looks Build up by name through reflection, a second overload would make that lookup ambiguous. Ordinary calls are safe, since one argument and 20 cannot be confused.

@@ -8,10 +8,39 @@
 {
     /// <summary>
     /// Posts the run report to /play/ff/. NetRecive.FF reads the reply's trophy, mission, gold and
-    /// server time values.
+    /// server time values. The report is handed over by name in a <see cref="RunReport"/>, or value
+    /// by value.
     /// </summary>
     public class FF : NetQueryData
     {
+        /// <summary>
+        /// The values of one run report under readable names. The comment beside each member is its
+        /// JSON key. A number left unset is 0 and a string left unset is null.
+        /// </summary>
+        public struct RunReport
+        {
+            public long HighTrophy; // ht
+            public int NetCharacter; // nc, zero-based: Build adds the 1 the server expects
+            public long BestCombo; // xx
+            public long Score; // cx
+            public long Bgr; // ed
+            public long TrophyCount; // to
+            public long Cr; // rc
+            public long DrivingTime; // ve
+            public string MissionInfo; // mg
+            public long Handlearm; // ch
+            public long Velocity; // yy
+            public long GoldCount; // bm
+            public long Acc; // od
+            public long ScoreExceptCr; // tp
+            public string UseItems; // nl
+            public long Obstacle; // aa
+            public long ObstacleCount; // ds
+            public long CoinCount; // lo
+            public long NetGBGItemAmt; // os
+            public int ModePoint; // wv
+        }
+
         public FF()
         {
             base.BuildInfo("/play/ff/", new NetRecive.FF(), eHTTPMethodType.POST);
@@ -20,9 +49,9 @@
         /// <summary>
         /// Build writes the body directly, with no WriteBody step. Each JSON key is the parameter
         /// name without its rgf_ prefix, so rgf_ht becomes ht. The keys are written in their own
-        /// order, not parameter order, so adding a field takes both a new parameter and a new
-        /// name/value pair below. All 20 values are long except nc and wv, which are int, and mg
-        /// and nl, which are strings.
+        /// order, not parameter order, so adding a field takes a new parameter, a new name/value
+        /// pair below, a new RunReport member and its argument in the RunReport overload. All 20
+        /// values are long except nc and wv, which are int, and mg and nl, which are strings.
         /// </summary>
         public void Build(long rgf_od, long rgf_to, long rgf_xx, long rgf_bm, int rgf_nc, long rgf_ve, long rgf_cx, long rgf_yy,
             string rgf_mg, long rgf_tp, long rgf_rc, long rgf_ed, long rgf_ds, long rgf_lo, long rgf_ch, string rgf_nl, long rgf_os, long rgf_ht,
@@ -42,7 +71,8 @@
                     jsonWriter.Write(rgf_ht);
                     jsonWriter.WritePropertyName("nc"); // NetCharacter
                     // nc is the only value shifted: a zero-based character index of 2 is sent as
-                    // 3. Every other value is sent exactly as passed.
+                    // 3. Every other value is sent exactly as passed. RunReport.NetCharacter is
+                    // zero-based too, so the shift belongs here and nowhere else.
                     jsonWriter.Write(rgf_nc + 1);
                     jsonWriter.WritePropertyName("xx"); // BestCombo
                     jsonWriter.Write(rgf_xx);
@@ -66,7 +96,7 @@
                     jsonWriter.Write(rgf_bm);
                     jsonWriter.WritePropertyName("od"); // Acc
                     jsonWriter.Write(rgf_od);
-                    jsonWriter.WritePropertyName("tp"); // Score except Cr
+                    jsonWriter.WritePropertyName("tp"); // ScoreExceptCr
                     jsonWriter.Write(rgf_tp);
                     jsonWriter.WritePropertyName("nl"); // UseItems
                     jsonWriter.Write(rgf_nl);
@@ -86,5 +116,24 @@
             }
             jsonWriter.WriteObjectEnd();
         }
+
+        /// <summary>
+        /// Builds the same body from named values. Every value is passed on unchanged to the
+        /// overload above, which alone writes the JSON.
+        /// </summary>
+        public void Build(RunReport report)
+        {
+            Build(
+                rgf_od: report.Acc, rgf_to: report.TrophyCount,
+                rgf_xx: report.BestCombo, rgf_bm: report.GoldCount,
+                rgf_nc: report.NetCharacter, rgf_ve: report.DrivingTime,
+                rgf_cx: report.Score, rgf_yy: report.Velocity,
+                rgf_mg: report.MissionInfo, rgf_tp: report.ScoreExceptCr,
+                rgf_rc: report.Cr, rgf_ed: report.Bgr,
+                rgf_ds: report.ObstacleCount, rgf_lo: report.CoinCount,
+                rgf_ch: report.Handlearm, rgf_nl: report.UseItems,
+                rgf_os: report.NetGBGItemAmt, rgf_ht: report.HighTrophy,
+                rgf_aa: report.Obstacle, rgf_wv: report.ModePoint);
+        }
     }
 }
